Batched map updates cannot be nested safely. If code that is already inside a batch calls StartUpdateDrawing on the same object again, for example a helper that opens its own batch, a second job update task is created and the first one is orphaned. It is never finished or removed, and the stop-immediate-draw hint goes out for the wrong task and start object. Nested start/finish pairs on one instance should behave as one batch. Only the outermost start should lock and begin drawing, and only the matching outermost finish, or Dispose, should end it.

Today `StartUpdateDrawing` does the same work on every call. It bumps `m_iCounter`, overwrites `_startObject`, sends the immediate-draw hint with whatever `_jobUpdateTask` currently holds, sets `_isUpdating`, and creates a fresh `GCJobUpdateTask` that it appends, starts and then waits on. Nothing checks whether an update is already running. `FinishUpdateDrawing` tears down whichever task the field points at and clears it. Once `_isUpdating` has gone false, any further finish only decrements the counter.

The trouble starts when one instance is started twice before it is finished. The second start replaces `_jobUpdateTask`, so the first task loses its only reference here. That first task is never given `FinishNow` and never removed from the task manager. It probably notices that `IsUpdating` has gone false and leaves its loop later, but it stays registered. The wait loop in the second start also does not really wait. `_isResourceLocked` is already true from the first task, so it returns at once without the new task having locked anything.

Take the sequence Start(a), Start(b), Finish(), Finish() with the present lines. The first start sends ImmediateDraw with a null task and `a`. The second sends ImmediateDraw with task 1 and `b`, then creates task 2. The first finish stops task 2 and sends StopImmediateDraw with task 2 and `b`, then clears both fields. The second finish only takes the counter back to 0. That makes two immediate-draw hints and one stop hint, with objects that pair with neither start, and one task leaked.

What I want is reference-counted nesting per instance. I will add a `_updateDepth` field. The outermost start sets it to 1 and does everything it does today. A start that arrives while `_isUpdating` is already true only raises the depth and returns. It sends no hint, creates no task and does not touch `_startObject`, so the stop hint later still carries the object from the outermost start. `FinishUpdateDrawing`, inside its existing `_isUpdating` branch, lowers the depth first and returns early while the depth is still above zero. When it reaches zero it runs the present teardown unchanged.

I considered refusing a second start by throwing. That would break any caller that nests today and gets away with it, and it does not give helpers what they need, which is to open a batch without knowing whether one is open. I also considered finishing the old task and starting a new one on each nested start. That releases the write lock in the middle of the outer batch, which defeats the purpose of batching. Counting keeps one task and one lock for the whole outer batch.

`m_iCounter` keeps its documented behaviour. It still goes up on every start, nested or not, and down on every finish call, including one made when nothing is running. Its comment stays true, and subclasses that read it see the same balance as before for matched pairs. A stray finish with no update running still only touches the counter, and since the depth change sits inside the `_isUpdating` branch, the depth cannot go negative.

`Dispose` needs thought. Today it calls finish once if updating. With nesting, one call would only peel off one level and leave the task running. I will make it loop while `_isUpdating` is true, so it unwinds every outstanding level and always releases the task. For Start, Start, Dispose, the present lines finish task 2 once and leave the counter at 1. The new lines call finish twice, so the counter returns to 0, one task is removed, and one stop hint goes out with `a`. That counter difference is visible to subclasses and is the intended correction.

`IsUpdating` keeps meaning "a batch is open on this instance". It stays true through nested levels and only goes false at the outermost finish. `GCJobUpdateTask` checks that property to decide when to stop holding the lock, so the task keeps the resource for the whole outer batch, which is exactly what nesting should mean. `IsResourceLocked` and the wait loop are untouched. They only run on the outermost start, where the task is freshly created. I will also expose a read-only `UpdateDepth` so callers and tests can see how deep the nesting is. The constructor initialises the depth to zero next to `_isUpdating`, and the class header comment has to describe nesting and the unwinding `Dispose`.

With the new lines, Start(a), Start(b), Finish(), Finish() gives one ImmediateDraw hint with a null task and `a`, and one task. The first finish drops the depth from 2 to 1 and returns with the task still running. The second finish stops that task and sends StopImmediateDraw with it and `a`. The counter ends at 0, as before.

A test should pin down several things. Nested starts create exactly one task and send one immediate-draw hint. `IsUpdating` stays true until the last matching finish. The stop hint carries the outermost start object. `Dispose` at depth two leaves `IsUpdating` false, `UpdateDepth` at zero, and the counter balanced. An extra finish after everything is closed changes only the counter. A plain single start/finish pair should also be checked to behave exactly as it does now.

@@ -2,8 +2,10 @@
  * Brackets a batch of map drawing updates around a GCJobUpdateTask. StartUpdateDrawing sets an
  * immediate-draw hint, creates the task, appends and starts it, then blocks until the task reports
  * that the resource is locked. FinishUpdateDrawing finishes and removes the task, sends a
- * stop-immediate-draw hint with the same start object, and clears both references. Dispose calls
- * FinishUpdateDrawing only while an update is running.
+ * stop-immediate-draw hint with the same start object, and clears both references.
+ * Starts and finishes on one instance nest: a start made while an update is already running only
+ * adds a nesting level, and only the finish that closes the outermost level ends the update.
+ * Dispose unwinds every open level, so the task is always released.
  */
 namespace Brimeto.SCS900.Map
 {
@@ -18,6 +20,10 @@
         protected GCJobUpdateTask _jobUpdateTask;
         protected object _startObject;
         /// <summary>
+        /// Number of open start calls on this instance. Zero when no update is running.
+        /// </summary>
+        protected int _updateDepth;
+        /// <summary>
         /// Shared by all instances. It goes up on each start and down on each finish call,
         /// including a finish call made when no update is running.
         /// </summary>
@@ -25,7 +31,8 @@
 
         public void Dispose()
         {
-            if (this._isUpdating)
+            // Unwinds every nesting level so the task is released however many starts are open.
+            while (this._isUpdating)
             {
                 this.FinishUpdateDrawing();
             }
@@ -36,6 +43,12 @@
             m_iCounter--;
             if (this._isUpdating)
             {
+                this._updateDepth--;
+                if (this._updateDepth > 0)
+                {
+                    // An enclosing batch is still open; keep the task and the lock.
+                    return;
+                }
                 this._isUpdating = false;
                 this._jobUpdateTask.FinishNow();
                 BlueBerryTaskManager.GetInstance().RemoveTask(this._jobUpdateTask);
@@ -48,11 +61,20 @@
         public GCMapBatchedUpdateJobDrawing()
         {
             this._isUpdating = false;
+            this._updateDepth = 0;
         }
 
         public void StartUpdateDrawing(object startObject)
         {
             m_iCounter++;
+            if (this._isUpdating)
+            {
+                // Nested start: the outer batch already holds the lock, so only record the extra
+                // level. The outermost start object is kept for the stop hint.
+                this._updateDepth++;
+                return;
+            }
+            this._updateDepth = 1;
             this._startObject = startObject;
             BlueBerryHintManager.GetInstance().SetHint((int)eReDrawHint.eReDrawHint_ImmediateDraw, this._jobUpdateTask, this._startObject);
             this._isUpdating = true;
@@ -86,5 +108,13 @@
                 return this._isUpdating;
             }
         }
+
+        public int UpdateDepth
+        {
+            get
+            {
+                return this._updateDepth;
+            }
+        }
     }
 }
